The champion's reward tier is decided twice. `GetCurrentReward` checks whether the player-facing stage divides by 100, 25, 10 or 3 to pick the currency. `GetCurrentRewardAmount` repeats the same chain of modulo tests to pick the amount. If the tier rules change in one place and not the other, the UI and the death reward could show one currency with another currency's amount.

I want the tier decided in one place and used by both. `AwardDeathCurrency` should also work out the amount once per kill instead of three times. Rewards, amounts and the behaviour callers see must stay exactly as they are.

Two public methods describe the same reward today. `GetCurrentReward` turns the quantity into the player-facing stage number, `(float)GetQuantity() + 1`. It then tests `% 100`, `% 25`, `% 10` and `% 3` in that order and returns `currencies[4]` down to `currencies[0]`. `GetCurrentRewardAmount` builds the same `currentKills` value and runs the same four tests as the heads of its if/else-if chain. Inside each branch it picks an amount from stage thresholds. Its own comment says it "uses the same tier order as GetCurrentReward", but nothing enforces that. The pairing of currency and amount holds only while two separate condition chains stay copies of each other.

That pairing matters to callers. The combat UI fetches the icon from `GetCurrentReward` and the text from `GetCurrentRewardAmount` side by side. `AwardDeathCurrency` calls both as well. Suppose someone later moves the 25 tier to 20 in one method and forgets the other. The screen would then offer one currency and an amount tuned for a different tier, and the death award would grant that mismatched pair.

I will add one private method, `GetRewardTier`, that holds the divisibility chain and returns an index from 0 to 4. `GetCurrentReward` becomes a lookup, `currencies[GetRewardTier()]`. `GetCurrentRewardAmount` computes the tier once and branches on `tier == 4`, `tier == 3`, `tier == 2` and `tier == 1`, with the final `else` still serving tier 0. It still keeps its own `currentKills` for the threshold comparisons inside each branch, because those depend on the stage number and not on the tier. The tier numbers match the array indices the currencies field comment already documents, so the index also serves as the array lookup.

I considered a second option. `GetCurrentRewardAmount` could call `GetCurrentReward` and compare the returned `CurrencyID` against `currencies[4]` and so on. That would break whenever two tiers share the same currency ID in the inspector, because a lower tier could then match a higher branch. An integer tier avoids that and does not touch the serialized array at all.

The second piece of duplication is in `AwardDeathCurrency`. It calls `GetCurrentRewardAmount()` three times: for `IncreaseQuantity`, then for either `IncreaseOfflineAmount` or `PlayOverheadMessage`. Each call reruns the whole tier test and threshold ladder. The three calls agree only because the quantity does not change between them. `PinataDeath` calls `IncreaseQuantity(1)` only after `AwardDeathCurrency` returns. I will read the amount once into a local inside the `currency != null` block and pass that value on. This makes it explicit that the same amount is granted, counted offline and displayed, and it removes two redundant evaluations per kill. Offline catch-up probably runs `PinataDeath(true)` many times in a row, which is where those evaluations add up.

Behaviour must not move. Take player-facing stage 300. Today `GetCurrentReward` sees `300 % 100 == 0` and returns `currencies[4]`. Under the new code `GetRewardTier` returns 4 and the lookup gives the same element. The amount method enters the `tier == 4` branch, which replaces the `% 100` branch. Stage 30 fails the 100 and 25 tests and passes the 10 test, so both the old and the new chain land on tier 2 and the amount comment's example still gives 1. Stage 31 fails all four tests. The old code falls to `currencies[0]` and the final else; the new code returns tier 0 and reaches the same else, giving 2 because 31 is at least 25. The float modulo arithmetic is unchanged, just centralised, so the precision at very large stages also stays as it is.

Both method comments need rewording, since they describe chains that now live in the helper. The amount comment's examples should name tiers instead of "the 10 branch", and the stage 300 example moves to the helper. The public signatures of `GetCurrentReward`, `GetCurrentRewardAmount` and `AwardDeathCurrency` stay as they are. The existing test that expects `CurrencyID.Gems` from `GetCurrentReward` should pass untouched. Useful new cases would pin stages 3, 10, 25, 100 and 300 to the expected currency and amount together, including 300, where every divisor matches but tier 4 must win. An offline kill should add the same amount to the quantity and to the offline total.

@@ -110,44 +110,50 @@
 
 		public CurrencyID GetCurrentReward()
 		{
-			// currentKills is the player-facing stage number. Checks run from 100 downwards, so
-			// the rarest tier wins: stage 300 divides by 100, 25, 10 and 3 but returns
-			// currencies[4].
+			return currencies[GetRewardTier()];
+		}
+
+		int GetRewardTier()
+		{
+			// Returns the reward tier for the player-facing stage number, matching the indices of
+			// currencies. Checks run from 100 downwards, so the rarest tier wins: stage 300
+			// divides by 100, 25, 10 and 3 but returns 4.
 			float currentKills = (float)GetQuantity() + 1;
 
 			if (currentKills % 100 == 0)
 			{
-				return currencies[4];
+				return 4;
 			}
 
 			if (currentKills % 25 == 0)
 			{
-				return currencies[3];
+				return 3;
 			}
 
 			if (currentKills % 10 == 0)
 			{
-				return currencies[2];
+				return 2;
 			}
 
 			if (currentKills % 3 == 0)
 			{
-				return currencies[1];
-			}
-
-			return currencies[0];
+				return 1;
+			}
+
+			return 0;
 		}
 
 		public float GetCurrentRewardAmount()
 		{
-			// Uses the same tier order as GetCurrentReward, and within a tier the amount steps up
-			// with the stage. Examples: stage 30 falls in the 10 branch and gives 1; stage 150
-			// falls in the 25 branch, is below 250 and gives 1; stage 31 falls in the default
-			// branch, is at least 25 and gives 2.
+			// Uses the tier from GetRewardTier, the same one GetCurrentReward picks, and within a
+			// tier the amount steps up with the stage. Examples: stage 30 is tier 2 and gives 1;
+			// stage 150 is tier 3, is below 250 and gives 1; stage 31 is tier 0, is at least 25
+			// and gives 2.
 			float currentKills = (float)GetQuantity() + 1;
 			float rewardAmount = 0;
-
-			if (currentKills % 100 == 0)
+			int tier = GetRewardTier();
+
+			if (tier == 4)
 			{
 				if (currentKills >= 1000)
 				{
@@ -158,7 +164,7 @@
 					rewardAmount = 1;
 				}
 			}
-			else if (currentKills % 25 == 0)
+			else if (tier == 3)
 			{
 				if (currentKills >= 1000)
 				{
@@ -177,7 +183,7 @@
 					rewardAmount = 1;
 				}
 			}
-			else if (currentKills % 10 == 0)
+			else if (tier == 2)
 			{
 				if (currentKills >= 500)
 				{
@@ -204,7 +210,7 @@
 					rewardAmount = 1;
 				}
 			}
-			else if (currentKills % 3 == 0)
+			else if (tier == 1)
 			{
 				if (currentKills >= 500)
 				{
@@ -281,15 +287,17 @@
 
 			if (currency != null)
 			{
-				currency.IncreaseQuantity(GetCurrentRewardAmount());
+				float rewardAmount = GetCurrentRewardAmount();
+
+				currency.IncreaseQuantity(rewardAmount);
 
 				if (offline)
 				{
-					currency.IncreaseOfflineAmount(GetCurrentRewardAmount());
-				}
-				else
-				{
-					GetCombatManager().PlayOverheadMessage(currency.GetEntityIcon(), GetCurrentRewardAmount(), 1);
+					currency.IncreaseOfflineAmount(rewardAmount);
+				}
+				else
+				{
+					GetCombatManager().PlayOverheadMessage(currency.GetEntityIcon(), rewardAmount, 1);
 				}
 			}
 		}
